The account presets in SqlExpressIniOptions choose an identity for the SQL service and SQL Browser only. A caller who wants the SQL agent to run under the same identity must set SqlAgentAccountName, and for a domain user SqlAgentPassword, separately after choosing a preset, and forgetting this leaves the agent account unset or out of step with the other two. Let a caller ask any of the four presets to cover the agent as well. This must be opt-in: calls written today must keep leaving the agent account and its password exactly as they are.

The class offers four account presets: ConfigureForLocalUsage, ConfigureForSystemUsage, ConfigureForNetworkDomainUsage and ConfigureForUserDomainUsage. Each one assigns m_sqlBrowserAccountName and m_sqlServiceAccountName together, and the domain preset also assigns the two matching passwords. None of them touches m_sqlAgtAccountName or m_sqlAgtPassword. The comment on those fields states this openly, and says that they change only through SqlAgentAccountName and SqlAgentPassword.

That leaves a gap between what a preset promises and what it covers. A caller who picks one identity for the installation has it applied to two of the three accounts that the class holds. The agent fields start as null, so unless the caller does more work, the agent has no account at all. If the caller did set one earlier, it stays at that older value while the other two move on.

The manual route works, but it is awkward for the built-in identities. For those, the caller has to know which ServiceAccountDefs constant the preset uses and repeat it in an assignment to SqlAgentAccountName. That duplicates a decision which the preset is meant to own. For a domain user, the caller has to pass the name and password once to the preset and then assign both again through the agent properties.

I cannot simply make every preset set the agent account. The present behaviour is documented, and a caller may set the agent account first and then choose a preset, relying on the agent value surviving. The constructor also chooses a built-in identity at creation, so an unconditional assignment would give the agent an account on every new instance, where the field is null today. The wider coverage therefore has to be requested.

I considered a boolean property on the options object that the presets would consult. It would make the result depend on the order of calls: setting the property after a preset would do nothing until another preset ran. It would also be one more public property on a class whose properties stand mostly for INI keys, and this one would have no key. A parameter on the call keeps the request and its effect in one place.

So each preset gets an overload with a bool parameter named includeSqlAgent, and the existing signature calls that overload with false. I prefer overloads to an optional parameter, because the existing method signatures then remain in the assembly and code already compiled against them keeps working. Each identity is still assigned in one body only, so the two forms of a preset cannot drift apart.

For a domain user, take ConfigureForUserDomainUsage with "DOMAIN\svc" and "pw" on a fresh object. Under the present lines the browser and service accounts become "DOMAIN\svc" with password "pw", while the agent name and password stay null. Under the new lines the same two-argument call gives the same result. Passing true as a third argument also sets the agent name to "DOMAIN\svc" and the agent password to "pw".

For a built-in identity, take ConfigureForNetworkDomainUsage on an object whose SqlAgentAccountName is already "DOMAIN\agent". Today the browser and service accounts become NTAuthorityNetworkServiceUsername and the agent keeps "DOMAIN\agent". The call without an argument, and the call with false, still do exactly that. The call with true replaces the agent name with NTAuthorityNetworkServiceUsername as well, so all three accounts agree.

Passwords need a deliberate choice. The built-in presets leave passwords unchanged, and a comment in ConfigureForLocalUsage says that one stored by an earlier ConfigureForUserDomainUsage call stays in place. I keep that rule for the agent too: asking a built-in preset to include the agent changes its account name and leaves m_sqlAgtPassword alone. Clearing only the agent password would make it behave differently from the other two, and clearing all three would change what existing calls do.

There are two more edge cases. The domain preset stores a null or empty user as given, and the agent gets the same treatment when it is included, since a check for one account alone would be odd. Also, false means that the agent is left alone, not that it is reset. If a caller includes the agent in one preset and then calls a second preset without including it, the agent keeps the identity from the first. The overload summaries should say so, because a reader could expect a reset.

Existing users should see no difference. The express installation state creates the options with the parameterless constructor, treats the defaults as fine, and then assigns properties such as InstanceName and SysAdminPassword. Classification is unaffected as well, because GetServiceAcccountType reads the browser account, which every preset sets just as before. Two comments do need to change: the one on the agent fields would become false, and the overview at the top of the source should mention the new ability.

A test should run each of the four presets in three forms: without the new argument, with false and with true. Starting from a known agent name and password, the first two forms must leave both untouched, and the third must make the agent name equal to the service account name. For the domain preset with true, the agent password must equal the one passed in. One more case should call the domain preset with true and then a built-in preset with true, and check that the agent name changes while its password stays.

@@ -2,7 +2,8 @@
  * Holds the answers for an unattended SQL Server Express setup, one property per INI key named in
  * its ParseValue attribute, and picks the accounts the SQL service and SQL Browser run under. The
  * constructor sets both accounts to a built-in Windows identity, and the ConfigureFor* methods let
- * a caller replace them before the options are used. GetServiceAcccountType reads the browser
+ * a caller replace them before the options are used and, on request, give the SQL agent the same
+ * account. GetServiceAcccountType reads the browser
  * account back to classify that choice. DumpOptions turns a handful of settings into localized
  * summary lines, and its internal overload writes them, numbered, to a writer.
  */
@@ -74,8 +75,9 @@
         private SecurityMode m_sqlSecurityMode = SecurityMode.Sql;
 
         /// <summary>
-        /// No ConfigureFor* method touches the agent account; it changes only through
-        /// SqlAgentAccountName and SqlAgentPassword.
+        /// A ConfigureFor* method touches the agent account only when it is called with
+        /// includeSqlAgent set to true. Otherwise it changes only through SqlAgentAccountName and
+        /// SqlAgentPassword.
         /// </summary>
         private string m_sqlAgtAccountName = null;
         private string m_sqlAgtPassword = null;
@@ -129,11 +131,27 @@
         /// Configures the services to run under the Local Service account
         /// </summary>
         public void ConfigureForLocalUsage()
+        {
+            ConfigureForLocalUsage(false);
+        }
+
+
+        /// <summary>
+        /// Configures the services to run under the Local Service account, and the SQL agent as
+        /// well when includeSqlAgent is true. When it is false, the agent account is not reset but
+        /// keeps its current value.
+        /// </summary>
+        public void ConfigureForLocalUsage(bool includeSqlAgent)
         {
             // Passwords are left unchanged, so a password stored by an earlier
             // ConfigureForUserDomainUsage call stays in place.
             m_sqlBrowserAccountName = ServiceAccountDefs.NTAuthorityLocalServiceUsername;
             m_sqlServiceAccountName = ServiceAccountDefs.NTAuthorityLocalServiceUsername;
+
+            if (includeSqlAgent)
+            {
+                m_sqlAgtAccountName = ServiceAccountDefs.NTAuthorityLocalServiceUsername;
+            }
         }
 
 
@@ -143,8 +161,23 @@
         /// </summary>
         public void ConfigureForSystemUsage()
         {
+            ConfigureForSystemUsage(false);
+        }
+
+
+        /// <summary>
+        /// Uses the SYSTEM identity for both services, and for the SQL agent as well when
+        /// includeSqlAgent is true. When it is false, the agent account keeps its current value.
+        /// </summary>
+        public void ConfigureForSystemUsage(bool includeSqlAgent)
+        {
             m_sqlBrowserAccountName = ServiceAccountDefs.NTAuthoritySystemUsername;
             m_sqlServiceAccountName = ServiceAccountDefs.NTAuthoritySystemUsername;
+
+            if (includeSqlAgent)
+            {
+                m_sqlAgtAccountName = ServiceAccountDefs.NTAuthoritySystemUsername;
+            }
         }
 
 
@@ -152,9 +185,25 @@
         /// Configures the services to run under the Network Service account
         /// </summary>
         public void ConfigureForNetworkDomainUsage()
+        {
+            ConfigureForNetworkDomainUsage(false);
+        }
+
+
+        /// <summary>
+        /// Configures the services to run under the Network Service account, and the SQL agent as
+        /// well when includeSqlAgent is true. When it is false, the agent account keeps its
+        /// current value.
+        /// </summary>
+        public void ConfigureForNetworkDomainUsage(bool includeSqlAgent)
         {
             m_sqlBrowserAccountName = ServiceAccountDefs.NTAuthorityNetworkServiceUsername;
             m_sqlServiceAccountName = ServiceAccountDefs.NTAuthorityNetworkServiceUsername;
+
+            if (includeSqlAgent)
+            {
+                m_sqlAgtAccountName = ServiceAccountDefs.NTAuthorityNetworkServiceUsername;
+            }
         }
 
 
@@ -164,13 +213,31 @@
         /// </summary>
         public void ConfigureForUserDomainUsage(string domainUser, string password)
         {
-            // The same user and password go to both services. A null or empty user is stored as
-            // given, and GetServiceAcccountType then reports UserDomainAccount.
+            ConfigureForUserDomainUsage(domainUser, password, false);
+        }
+
+
+        /// <summary>
+        /// Configures the services to run under the given domain account, and the SQL agent as well
+        /// when includeSqlAgent is true. When it is false, the agent account and its password keep
+        /// their current values.
+        /// </summary>
+        public void ConfigureForUserDomainUsage(string domainUser, string password, bool includeSqlAgent)
+        {
+            // The same user and password go to both services, and to the agent if it is included.
+            // A null or empty user is stored as given, and GetServiceAcccountType then reports
+            // UserDomainAccount.
             m_sqlBrowserAccountName = domainUser;
             m_sqlBrowserPassword = password;
 
             m_sqlServiceAccountName = domainUser;
             m_sqlServicePassword = password;
+
+            if (includeSqlAgent)
+            {
+                m_sqlAgtAccountName = domainUser;
+                m_sqlAgtPassword = password;
+            }
         }
 
 
